Joining a friend's game can get stuck for the rest of the session. Once a join request goes to the home server, only its reply lets a new join start. If that reply never comes, every later attempt to join any friend is refused with only a log line, and the player cannot recover without restarting. Pending requests should expire after a configurable time, so that a later attempt can replace one that was never answered. Game-state switching that blocks joins must keep blocking them exactly as it does today.

Execute uses the static CanJoinFriend flag as a lock. It sets the flag to false before looking anything up. Every path that gives up sets it back to true before Release. The path that succeeds sends a JoinFriendRequest through HomeServerManager.CallOpRequest and leaves the flag false. From then on only HandleJoinFriendResponse, or another command, can make joining possible again. When Execute finds the flag false it logs an error, releases and returns. If the reply is lost, every later join for every friend stops at that check.

The flag is not private to this command. GoToGameStateCommand sets JoinFriendGameCommand.CanJoinFriend to false and later to true, probably around a state switch. So a false flag has two meanings: a request of ours is waiting, or a state switch is in progress. Only the first meaning may expire. Releasing a state-switch lock after some seconds would let a join start in the middle of a transition. A plain rule like "false for too long means stuck" is therefore wrong.

What I need is to know whether the flag has stayed false since our own request went out. I turn CanJoinFriend into a static property backed by a private field. The setter stores the value and also forgets the time of the pending request. Just before CallOpRequest, Execute records Time.realtimeSinceStartup in a nullable static. Any later assignment clears that stamp: the reply handler if it sets the flag, GoToGameStateCommand, or the next Execute. So the stamp survives only while nothing has touched the flag since our request. The property keeps the name and type, so `JoinFriendGameCommand.CanJoinFriend = false;` and `= true;` still compile and behave as before.

I also thought about a retry or timer inside the command, or watching the reply for an error. The command has no update loop. A lost reply gives HandleJoinFriendResponse nothing to run on. The next Execute is the natural place to notice that too much time has passed, and it needs no scheduling at all. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports for Debug. Unlike game time, it keeps running while timescale is paused.

The limit is a public static float, PendingJoinTimeoutSeconds, set to 30 by default. A value of zero or less turns expiry off and restores today's wait-forever behaviour. A small private helper makes the check: it returns true only when the timeout is positive, a stamp exists, and the elapsed realtime is at least the timeout. In Execute, a false flag still logs the same error, releases and returns unless the helper says the request timed out. In that case it logs a warning and continues. The existing `CanJoinFriend = false;` then clears the stale stamp, and a fresh stamp is set when the new request goes out.

I set the stamp before CallOpRequest, not after it. If a reply were ever handled inside that call and assigned the flag, a stamp written afterwards would mark a finished request as pending. Written first, any such assignment clears it.

Take a request sent at realtime 100.0 that gets no reply. Today, clicks at 110 and at 135 both log "Unable to join friend at this moment …" and return, and this keeps happening for good. With the new lines, the click at 110 still does that, since 10 is less than 30. The click at 135 finds 35 at or above 30. It logs the warning and sends a new JoinFriendRequest stamped at 135. Now a second case: GoToGameStateCommand sets the flag to false at 200. The setter clears the stamp, so an Execute at 500 is refused exactly as today, because the helper sees no stamp.

One edge case remains. The command that sent the abandoned request is still retained. If its reply arrives late, HandleJoinFriendResponse will probably still run and act on it, maybe setting the flag to true while the newer request is pending. That clears the newer stamp, and the old rule (true means free) takes over again. This is no worse than today, but the timeout should be well above normal reply times, which is why the default is 30 seconds. The early return for an empty friend id runs before any of this and does not touch the flag, so it is unchanged.

Some comments have to follow the code. The file header says a sent request leaves the flag false. It now also needs to say that an unanswered request expires. The summary on CanJoinFriend explains why any assignment clears the stamp. The note at `CanJoinFriend = false;` mentions that this assignment also drops a stale stamp. The request contents, the op code, the popup texts and the friend-list branches stay as they are.

A test should cover four things. A false flag with a recent stamp is still refused. A false flag whose stamp is older than the timeout goes through and sends a new request. A flag set to false from outside, as GoToGameStateCommand does, is never overridden whatever the elapsed time. A timeout of zero or less keeps refusing. It should also check that assigning the property clears the stamp, so a reply that sets the flag leaves nothing behind to expire.

@@ -4,7 +4,9 @@
  * server address and session from FriendData. When either is missing, it checks the friends list
  * to decide whether the player is already with the friend or which error to show. With a complete
  * address, it sends a JoinFriendRequest whose reply goes to HandleJoinFriendResponse, leaving
- * CanJoinFriend false and the command retained for that handler.
+ * CanJoinFriend false and the command retained for that handler. If nothing assigns the flag
+ * within PendingJoinTimeoutSeconds of sending, a later Execute treats that request as abandoned
+ * and may start a new join.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,30 @@
     {
         /// <summary>
         /// The flag is static, so all instances share it. Every early exit after it is cleared sets
-        /// it back to true before Release.
+        /// it back to true before Release. Any assignment, from here or from other commands, also
+        /// forgets the time of the last pending request, so only a flag left false by an unanswered
+        /// JoinFriendRequest can time out.
         /// </summary>
-        public static bool CanJoinFriend = true;
+        public static bool CanJoinFriend
+        {
+            get { return canJoinFriend; }
+            set
+            {
+                canJoinFriend = value;
+                pendingRequestStartedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after sending a JoinFriendRequest before a new join may replace it when nothing
+        /// has assigned CanJoinFriend since. Zero or less waits for the reply forever.
+        /// </summary>
+        public static float PendingJoinTimeoutSeconds = 30f;
+
+        private static bool canJoinFriend = true;
+
+        // Realtime at which the last JoinFriendRequest was sent, or null when no request is waiting.
+        private static float? pendingRequestStartedAt;
 
         [Inject]
         public JoinFriendSignalStruct FriendData { get; set; }
@@ -67,13 +90,18 @@
 
             if (!CanJoinFriend)
             {
-                Debug.LogError("Unable to join friend at this moment (probably another request pending or game state switching)");
-                Release();
-                return;
+                if (!PendingRequestTimedOut())
+                {
+                    Debug.LogError("Unable to join friend at this moment (probably another request pending or game state switching)");
+                    Release();
+                    return;
+                }
+
+                Debug.LogWarning("Previous join friend request got no reply in time, starting a new one");
             }
 
             // The flag is cleared before any lookup. Each return below that gives up restores it
-            // to true.
+            // to true. The assignment also drops any stamp left by an abandoned request.
             CanJoinFriend = false;
 			
 			string serverIp = FriendData.serverIp;
@@ -131,9 +159,22 @@
             data.FriendId = FriendData.friendAccountId;
             // Besides the ids, the request carries the player's current rank.
             data.OCR = ProfileManager.Profile.Rank.CurrentRank;
+            // Stamped before the call so that a reply handled before it returns, if it assigns the
+            // flag, still clears the stamp.
+            pendingRequestStartedAt = Time.realtimeSinceStartup;
             HomeServerManager.CallOpRequest(OpCode.JoinFriendRequest, data, HandleJoinFriendResponse);
 
         }
 
+        private static bool PendingRequestTimedOut()
+        {
+            if (PendingJoinTimeoutSeconds <= 0f || !pendingRequestStartedAt.HasValue)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - pendingRequestStartedAt.Value >= PendingJoinTimeoutSeconds;
+        }
+
     }
 }
